When an opening-balance submit is refused because its claim is already taken, the message only says "this period" or "an opening-balance posting". Stock openings are claimed per year and warehouse, so a user cannot tell which one clashed. The "already running" message also says to retry in a few seconds, although an interrupted posting keeps blocking for up to two minutes.

Both refusals should name the year and, for stock, the warehouse. The "already running" refusal should also say how long until an interrupted posting can be replaced. Error codes and the two-minute rule must stay as they are.

ClaimAsync receives the full idempotency key, which is either a fiscal year or the year|warehouse pair built by StockKey. When it refuses a request, it drops that information. The OPENING_ALREADY_POSTED text says "Opening balances for this period" and adds only the document number. The OPENING_IN_PROGRESS text says "An opening-balance posting is already running" and identifies nothing at all.

This matters most for stock. Each year and warehouse pair is its own claim, and the stock path settles its claims per key, so one submit probably covers several warehouses. If one of them clashes, the user gets a document number and has to open that document to learn which warehouse it belongs to. In the in-progress case there is not even a document number to follow.

The second weakness is the retry advice. An IN_PROGRESS claim blocks while its age is under two minutes, and the message always says "Retry in a few seconds." That is reasonable for a posting that is really running. It is poor advice for one that was interrupted before it settled, because every retry is refused until the two minutes are over, and the message never mentions that limit.

I want to solve this in the message text and leave the claim logic alone. The code strings OPENING_ALREADY_POSTED and OPENING_IN_PROGRESS stay, since a client most likely branches on them, and the order of the checks stays too. What a caller notices is the wording of the two messages. Anything that compares the full message text would need adjusting, so that still has to be checked in the client and in the existing tests.

The label comes from the key and needs no new parameter on ClaimAsync. Passing a warehouse separately would change the signature for every caller, and it would repeat what the key already holds. DescribeClaimKey takes the part before the first '|' as the year and uses WarehouseOfKey for the rest. That keeps one definition of the separator's meaning, and a key without '|' simply yields a label with no warehouse.

Take the key "2024|MAIN" with a live document numbered OS-7. Under the present lines the user reads "Opening balances for this period are already posted as OS-7." followed by the advice to cancel that document. Under the new lines the sentence becomes "Opening balances for warehouse MAIN in fiscal year 2024 are already posted as OS-7." and the same advice follows. For the plain key "2024" the label is just "fiscal year 2024".

One key needs special wording. NormalizeYear turns a blank year into "DEFAULT", and "fiscal year DEFAULT" would puzzle somebody who left the field empty. I describe it as "the default period" instead. The literal now has two readers, so I move it into the constant BlankYear, which NormalizeYear and DescribeClaimKey share. Its value stays "DEFAULT", because it is part of stored keys.

For the waiting time, the in-progress check has to keep the age it computes instead of using it only inside the condition. I split the condition so that age is a local variable, compare it with ClaimTakeoverAge, and pass it to ClaimRunningConflict. The constant holds the same two minutes, and the comparison is still a strict less-than, so exactly the same claims block as before. A claim without a PostedAt value still falls through to the takeover.

With a claim that began 75 seconds ago, the present code tells the user to retry in a few seconds and nothing more. The new code keeps that sentence and adds that an interrupted posting can be replaced in 45 seconds. A claim that began 130 seconds ago fails the comparison in both versions and is taken over. I round the remaining time up, so a claim aged 75.4 seconds also reports 45 seconds. Rounding down would send the user back slightly too early.

Rounding up also means the number is never zero, because ClaimRunningConflict is reached only while some time remains. The smallest value is therefore 1, which gets the singular "1 second". If the database clock runs a little ahead of the application clock, the age can be negative and the wait can slightly exceed 120 seconds. I leave that uncapped, because the takeover check uses the same subtraction and would really refuse for that long.

The same refusal is also returned when the takeover UPDATE changes no row, which happens when another request has just revived a soft-deleted claim. No claim row was read there, so there is no timestamp to subtract. The other request has only just started, so I pass TimeSpan.Zero and the message reports 120 seconds. Reading the row again for a more exact figure would cost a query in a rare race and would barely change the number. Sharing ClaimRunningConflict also stops the two copies of the text from drifting apart.

A test should pin the label for "2024", "2024|MAIN", "DEFAULT" and "DEFAULT|MAIN", where the last one gives "warehouse MAIN in the default period". It should also check that both refusals keep their codes, that the posted message still contains the document number, and that an age of 75 seconds produces 45 seconds. An age of 119.5 seconds should produce "1 second". A claim older than two minutes should still be taken over, which shows that the rule itself has not moved. The summary of ClaimAsync and the header comment should describe the more specific messages as well, since they are where a reader learns what a refusal means.

@@ -1,7 +1,8 @@
 /*
  * Posts and displays opening balances while preventing duplicate or overlapping postings. A submit
  * first calls ClaimAsync, which inserts or takes over an idempotency row keyed by company,
- * endpoint and key (a fiscal year, or StockKey's year|warehouse pair). The caller then posts and
+ * endpoint and key (a fiscal year, or StockKey's year|warehouse pair). A refused claim comes back
+ * as a conflict whose message names that year and warehouse. Otherwise the caller posts and
  * hands its result to SettleClaimAsync, which marks that row POSTED with the document found by
  * DocOf, or FAILED. LiveClaimsAsync lists posted claims whose document is still live, and
  * FinancialDocViewAsync turns one of them into a screen model from its ledger rows and document
@@ -105,6 +106,8 @@
     /// OPENING_ALREADY_POSTED (corrections go through cancel-and-refill); an IN_PROGRESS
     /// claim younger than two minutes is OPENING_IN_PROGRESS. Any other claim (stale,
     /// failed, or its document cancelled) is taken over with this request's hash.
+    /// Both messages name the year, and for stock the warehouse, that the key stands for;
+    /// OPENING_IN_PROGRESS also says how long until an interrupted posting can be replaced.
     /// </summary>
     private static async Task<(IResult Error, bool Claimed)> ClaimAsync(
         NpgsqlDataSource db, Guid companyId, Guid userId,
@@ -147,17 +150,18 @@
             if (claim is { DocStatus: "SUBMITTED" or "AMENDED" })
                 return (ApiErrors.Conflict(
                     "OPENING_ALREADY_POSTED",
-                    $"Opening balances for this period are already posted as {claim.DocNo}. "
+                    $"Opening balances for {DescribeClaimKey(key)} are already posted as {claim.DocNo}. "
                     + "Cancel that document before posting openings again."), false);
 
             // PostedAt is the claim's updated_at. Example: a claim begun 75 seconds ago blocks the
-            // request, while one begun 130 seconds ago is treated as abandoned and taken over.
-            if (claim is { Status: "IN_PROGRESS" }
-                && claim.PostedAt is { } began
-                && DateTime.UtcNow - began.ToUniversalTime() < TimeSpan.FromMinutes(2))
-                return (ApiErrors.Conflict(
-                    "OPENING_IN_PROGRESS",
-                    "An opening-balance posting is already running. Retry in a few seconds."), false);
+            // request and reports 45 seconds left, while one begun 130 seconds ago is treated as
+            // abandoned and taken over.
+            if (claim is { Status: "IN_PROGRESS" } && claim.PostedAt is { } began)
+            {
+                var age = DateTime.UtcNow - began.ToUniversalTime();
+                if (age < ClaimTakeoverAge)
+                    return (ClaimRunningConflict(key, age), false);
+            }
 
             // Takeover resets the claim to a fresh IN_PROGRESS state for this user and hash,
             // clearing the old document link and error, and undeleting the row. A soft-deleted claim
@@ -170,10 +174,9 @@
                 WHERE company_id = @CompanyId AND endpoint = @Endpoint AND idempotency_key = @Key AND is_deleted = @Deleted
                 """, new { CompanyId = companyId, Endpoint = endpoint, Key = key, UserId = userId, Hash = hash, Deleted = claim is null },
                 transaction: tx, cancellationToken: ct));
+            // The other request has only just taken the claim, so its age counts as zero.
             if (taken == 0)
-                return (ApiErrors.Conflict(
-                    "OPENING_IN_PROGRESS",
-                    "An opening-balance posting is already running. Retry in a few seconds."), false);
+                return (ClaimRunningConflict(key, TimeSpan.Zero), false);
         }
 
         // Committing publishes the IN_PROGRESS claim. Later competitors then hit the conflict path
@@ -246,6 +249,41 @@
         return split < 0 ? "" : key[(split + 1)..];
     }
 
+    /// <summary>The year used in keys when the request names none.</summary>
+    private const string BlankYear = "DEFAULT";
+
+    /// <summary>An IN_PROGRESS claim of this age or older counts as abandoned.</summary>
+    private static readonly TimeSpan ClaimTakeoverAge = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// What a claim key stands for, worded for a message. Example: "2024" gives
+    /// "fiscal year 2024", and "2024|MAIN" gives "warehouse MAIN in fiscal year 2024".
+    /// </summary>
+    private static string DescribeClaimKey(string key)
+    {
+        var split = key.IndexOf('|');
+        var year = split < 0 ? key : key[..split];
+        // A blank year is stored as BlankYear, which is not a name the user has typed.
+        var period = year == BlankYear ? "the default period" : $"fiscal year {year}";
+        var warehouse = WarehouseOfKey(key);
+        return warehouse.Length == 0 ? period : $"warehouse {warehouse} in {period}";
+    }
+
+    /// <summary>
+    /// The OPENING_IN_PROGRESS conflict for a claim of the given age, which must be below
+    /// ClaimTakeoverAge. The wait is rounded up, so a retry after it is never too early.
+    /// </summary>
+    private static IResult ClaimRunningConflict(string key, TimeSpan age)
+    {
+        var seconds = (int)Math.Ceiling((ClaimTakeoverAge - age).TotalSeconds);
+        var wait = seconds == 1 ? "1 second" : $"{seconds} seconds";
+        return ApiErrors.Conflict(
+            "OPENING_IN_PROGRESS",
+            $"An opening-balance posting for {DescribeClaimKey(key)} is already running. "
+            + "Retry in a few seconds. "
+            + $"If that posting was interrupted, it can be replaced in {wait}.");
+    }
+
     /// <summary>
     /// Validated year, uppercase; empty means DEFAULT, and anything unsafe (punctuation,
     /// too long) is null - the year is part of the key and the document number.
@@ -255,7 +293,7 @@
         // Example: " fy2024-25 " becomes "FY2024-25", and null or blank input becomes "DEFAULT"
         // before the length check.
         var year = (value ?? "").Trim().ToUpperInvariant();
-        if (year.Length == 0) year = "DEFAULT";
+        if (year.Length == 0) year = BlankYear;
         if (year.Length > 32) return null;
         // Only ASCII letters and digits, '-' and '_' pass, so "2024/25" or a non-ASCII letter
         // yields null.
